When the free gem bundle's lock runs out while the player has the premium shop open, the slot silently swaps the countdown for the claim button. A player looking at another offer can easily miss that free gems are ready. The claim should briefly draw the eye at that moment: a short pulse that ends by itself and leaves the button at its normal size. It should happen only when the lock ends in an open shop, not when the shop is opened with the bundle already free. Pressing claim, or closing the shop, ends it at once.

Update calls Refresh every frame, and its comment already names the moment I care about: the claim comes back when the countdown ends. Refresh works out canClaim from the bundle's _pHasClaimedGems, and the button's interactable state and the timer object are set from that. Each frame is judged on its own, so the slot never knows that it has just gone from locked to free. It shows the right state, but it has no way to announce the change.

To announce it, the slot has to remember one thing between frames: whether the last refresh found the bundle locked. showTimer already means exactly that, because it is true only when a bundle exists and cannot be claimed. I keep its value in _wasLocked at the end of the check. If canClaim is true while _wasLocked is still true, the lock ended between two looks, and that is the only case that starts a pulse. I would rather do this than parse the countdown text or compare clock times, since the bundle itself decides when the lock is over.

For the cue, replaying _buttonAnim is the obvious shortcut, because the claim handler already plays it. I decide against it: that animation answers a press, and showing it unprompted could look as if the gems had been claimed. A new badge object in the inspector would do nothing until someone wires it up in the prefab. Scaling _claimObj from code works with the references the slot already has, and it needs no new asset. I leave sound out, as an unexpected noise while browsing is more than the need asks for.

The motion is the absolute value of a sine, three beats over 1.5 seconds, growing the object by at most 15 percent. It begins and ends at the base scale, so there is no jump at either end. The base scale is read from the object when the pulse starts rather than assumed to be one, so a claim object laid out at another size keeps it. Stopping writes that same value back, which means rounding in the last step cannot leave the button slightly large.

Take a shop left open as the lock ends. On one frame _pHasClaimedGems is true, so canClaim is false and showTimer is true; on the next it is false, so canClaim is true and showTimer is false. Today that second frame shows the claim object, makes the button interactable and hides the timer object, and nothing else marks the moment. With the change it also starts the pulse. For a base scale of 1, the object is at 1.15 after 0.25 seconds, back at 1 after 0.5, at 1.15 again after 0.75, and at rest from 1.5 seconds on.

Now take a shop opened when the bundle is already free. _wasLocked starts out false, so the first refresh sees canClaim true with no lock before it, and no pulse starts. A missing bundle behaves the same way: showTimer is false without one, so a controller that appears late with a free bundle does not count as a lock ending. I prefer to miss a cue there rather than show one for something the player never saw counting down.

The order inside Update matters. I advance a running pulse before calling Refresh, so a pulse that Refresh starts is first advanced on the following frame. I use unscaled time, so the pulse still runs if the game sets its time scale to zero behind the shop. The cost is that a frame after a long stall can carry a large delta. Because of the order, that delta is not charged to a pulse starting on that same frame, so a lock that ran out during the stall still gets its full cue.

There are three ways for a pulse to end early. If the bundle stops being claimable, Refresh stops it. If the player presses claim, I stop it just before _buttonAnim plays, because that animation probably touches the scale of the same object or one beneath it, and the two should not compete. If the slot is disabled, OnDisable restores the scale and clears _wasLocked. Without that last step, a shop closed while locked and reopened later would pulse for a lock that ended out of sight.

Callers see no difference in what they use. Screen_PremiumShop calls Setup with no arguments, and that signature stays. A shop test expects the timer text to contain "7h 59m"; the new code only reads the lock state and never writes to that text. Both the button state and the timer object still follow canClaim and showTimer as they do now.

A test should pin the transition rather than the exact curve. Starting locked and then freeing the bundle, the claim object should exceed its base scale within the first beat and equal it once 1.5 seconds have passed. Starting free, the scale should never move. Two more cases are worth having: pressing claim in the middle of a beat should restore the scale, and disabling the slot while locked, freeing the bundle and enabling it again should give no pulse. A base scale other than one in any of these would also guard the restoring.

@@ -23,6 +23,13 @@
     /// </summary>
     private const int NUM_GEMS_TO_SHOW = 5;
 
+    /// <summary>
+    /// Pulse of the claim when its lock ends in an open shop: beats, total time and growth per beat.
+    /// </summary>
+    private const int READY_PULSE_BEATS = 3;
+    private const float READY_PULSE_SECONDS = 1.5f;
+    private const float READY_PULSE_GROWTH = 0.15f;
+
     // Inspector vars.............
 
     [SerializeField]
@@ -37,6 +44,14 @@
     private TMP_Text _timerText;
     [SerializeField]
     private Animation _buttonAnim;
+
+    // Private vars.............
+
+    // Whether the last refresh found the bundle locked.
+    private bool _wasLocked = false;
+    private bool _isReadyPulsing = false;
+    private float _readyPulseTime = 0f;
+    private Vector3 _claimBaseScale = Vector3.one;
 
     // Events
     public static Action _OnFreeBundlePurchase;
@@ -57,10 +72,45 @@
 
     private void Update()
     {
+        // Before the refresh, so a pulse that starts this frame is first advanced on the next one.
+        UpdateReadyPulse();
+
         // The countdown moves while the shop is open, and the claim comes back when it ends.
         Refresh();
     }
 
+    private void OnDisable()
+    {
+        // A lock that ends while the shop is closed is not announced on the next visit.
+        _wasLocked = false;
+        StopReadyPulse();
+    }
+
+    private void UpdateReadyPulse()
+    {
+        if (!_isReadyPulsing)
+            return;
+
+        _readyPulseTime += Time.unscaledDeltaTime;
+        if (_readyPulseTime >= READY_PULSE_SECONDS || _claimObj == null)
+        {
+            StopReadyPulse();
+            return;
+        }
+
+        // Half a sine wave per beat, so every beat starts and ends at the base scale.
+        float wave = Mathf.Sin(_readyPulseTime / READY_PULSE_SECONDS * READY_PULSE_BEATS * Mathf.PI);
+        _claimObj.transform.localScale = _claimBaseScale * (1f + READY_PULSE_GROWTH * Mathf.Abs(wave));
+    }
+
+    private void StopReadyPulse()
+    {
+        if (_isReadyPulsing && _claimObj != null)
+            _claimObj.transform.localScale = _claimBaseScale;
+
+        _isReadyPulsing = false;
+    }
+
     private void Refresh()
     {
         ControllerGemBundle gemBundle = ControllerGemBundle._pInstance;
@@ -73,6 +123,19 @@
             _claimButton.interactable = canClaim;
 
         bool showTimer = gemBundle != null && !canClaim;
+
+        // Locked at the last look and free now: the lock ended with the shop open.
+        if (canClaim && _wasLocked && _claimObj != null)
+        {
+            _claimBaseScale = _claimObj.transform.localScale;
+            _readyPulseTime = 0f;
+            _isReadyPulsing = true;
+        }
+        else if (!canClaim)
+        {
+            StopReadyPulse();
+        }
+        _wasLocked = showTimer;
 
         if (_timerObj != null && _timerObj.activeSelf != showTimer)
             _timerObj.SetActive(showTimer);
@@ -102,6 +165,9 @@
             return;
         }
 
+        // The press has its own animation, which should start from the normal size.
+        StopReadyPulse();
+
         if (_buttonAnim != null)
         {
             _buttonAnim.Play();
